The XML contract in Request spells out the same namespace string by hand in eighteen attribute arguments, from the root element down to the items of the protocol list. The compiler treats each one as unrelated text, so a slip in any of them would build cleanly and quietly move that element into another namespace. The repetition also buries the part of each attribute that differs, the element name. The namespace should be stated in one place that every mapping follows. The XML written and accepted must stay exactly as it is, and so must the public members.

Request is a mapping: its attributes decide which names and which namespace the serializer uses for each property. The names differ from property to property, but the namespace never does. Today the same literal sits in XmlRoot, in the attribute on Version, in every XmlElement, and in both the XmlArray and XmlArrayItem of RequestProperties, CustomProperties and CommunicationProtocol. That makes eighteen copies of a single decision, and nothing in the code says that they are meant to agree.

The weakness is that a namespace argument is only a string. Suppose one letter goes missing from the copy on PdfCurrentVersion. The class still compiles, and the serializer has no reason to object, because one element living in a different namespace is legal XML mapping. A reader holding to the correct namespace would then find an element it does not know and would probably leave the property null. The fault would show up far from its cause, as a missing value.

The remedy is a constant on the class, ContractNamespace, holding the present literal unchanged, with all eighteen arguments referring to it. Attribute arguments must be compile-time constants, so a const string is the right form; a static readonly field would not compile there. Because the compiler folds the constant into the attribute metadata, the serializer sees precisely the strings it sees now.

Two examples make this concrete. Take a request whose Action is "CHECK_OUT" and whose PdfID is 7. Under the present attributes, Action maps to an element named Action and PdfID to one named PdfID, both in the contract namespace, with the texts CHECK_OUT and 7. Under the new attributes the element names are untouched and the Namespace argument evaluates to the same string, so the mapping is identical. Now take the slip from before: a wrong letter in one literal builds today, whereas a wrong letter in the constant's name at a point of use is a compile error. A wrong letter in the constant's own value is still possible, but it would affect every mapping at once and be hard to overlook.

I considered dropping the Namespace argument from the elements and letting them take whatever the serializer supplies by default. That would be shorter, but it swaps an explicit contract for an inherited one. XmlType here gives a name and no namespace, so the default would depend on how the type is reached, and a registered subclass such as RequestImpl makes that harder to reason about. The version attribute is worse still: an XML attribute with no stated namespace is normally written unqualified, which would change the document. Keeping every argument explicit avoids both questions.

Another tempting route is to derive the value from the code, since the string reads like a dotted code namespace and probably matches one. I do not want that link. The string is part of a stored and transmitted format, while a code namespace is something a maintainer may rename for tidiness. A literal in one place, with a comment saying that it belongs to the XML format, keeps the two apart and warns the next person before they alter it.

Accessibility needs a little thought. XmlRoot is applied to the class from outside its braces, so it has to write Request.ContractNamespace, and I would rather not lean on a private member being reachable from that position. Public would work, but it would add to what other assemblies can bind to for no benefit. Internal is enough: it serves the attribute on the class as well as those on the members, and it leaves the public surface alone. Serialization is not affected by the constant's presence either, because XmlSerializer maps public instance members and a const is neither public here nor an instance member.

Some details must survive untouched. IsNullable = false stays on XmlRoot. The element names stay as literals, because each occurs for its own property and gains nothing from indirection. CommunicationProtocol keeps its plural array name and singular item name. CustomProperties lists its item attribute before its array attribute, the reverse of RequestProperties; the order has no effect on the mapping, so I leave it. ClientRequest, directly above RequestProperties, has no mapping attribute, and I do not give it one, since that could alter the contract rather than tidy it.

RequestImpl overrides these properties and probably carries some namespace strings of its own. Whether it does still has to be checked, but this work does not depend on the answer. If it repeats the literal, it can adopt the constant later, provided it is built into the same assembly, and until then its own strings keep the values they have.

A test should pin the format rather than the constant. The most direct one reads the mapping attributes from Request by reflection and compares each Namespace with the expected string written out in the test; comparing against ContractNamespace would let a wrong value pass. A second could serialize a populated RequestImpl through a serializer built for Request and check the qualified names of the root, the version attribute, one plain element such as PdfID, and one array with its items. Both should give the same result before and after the change, which is the whole requirement.

@@ -14,35 +14,42 @@
 	/// fails, because the subclass would be an unexpected type.
 	/// </summary>
 	[XmlInclude(typeof(com.hp.autopassn.common.impl.RequestImpl))]
-	[XmlRoot("Request", Namespace = "com.hp.autopassn.common.interfaces", IsNullable = false)]
+	[XmlRoot("Request", Namespace = Request.ContractNamespace, IsNullable = false)]
 	[XmlType("Request")]
 	public abstract class Request
 	{
 	    /// <summary>
+	    /// The XML namespace of the root and of every attribute, element and array item mapped below.
+	    /// It is part of the XML format, not a reference to a code namespace, so it must keep this
+	    /// value even if the code is moved or renamed.
+	    /// </summary>
+	    internal const string ContractNamespace = "com.hp.autopassn.common.interfaces";
+
+	    /// <summary>
 	    /// An XML attribute on the root, so it can hold only a simple text value.
 	    /// </summary>
-	    [XmlAttribute("autopass_version", Namespace = "com.hp.autopassn.common.interfaces")]
+	    [XmlAttribute("autopass_version", Namespace = ContractNamespace)]
 	    public abstract string Version { get; set; }
 
-	    [XmlElement("AutoPassClientName", Namespace = "com.hp.autopassn.common.interfaces")]
+	    [XmlElement("AutoPassClientName", Namespace = ContractNamespace)]
 	    public abstract string AutoPassClientName { get; set; }
 
-	    [XmlElement("Action", Namespace = "com.hp.autopassn.common.interfaces")]
+	    [XmlElement("Action", Namespace = ContractNamespace)]
 	    public abstract string Action { get; set; }
 
-	    [XmlElement("SubAction", Namespace = "com.hp.autopassn.common.interfaces")]
+	    [XmlElement("SubAction", Namespace = ContractNamespace)]
 	    public abstract string SubAction { get; set; }
 
-	    [XmlElement("PdfID", Namespace = "com.hp.autopassn.common.interfaces")]
+	    [XmlElement("PdfID", Namespace = ContractNamespace)]
 	    public abstract int PdfID { get; set; }
 
-	    [XmlElement("PdfCurrentVersion", Namespace = "com.hp.autopassn.common.interfaces")]
+	    [XmlElement("PdfCurrentVersion", Namespace = ContractNamespace)]
 	    public abstract string PdfCurrentVersion { get; set; }
 
-	    [XmlElement("ProductVersion", Namespace = "com.hp.autopassn.common.interfaces")]
+	    [XmlElement("ProductVersion", Namespace = ContractNamespace)]
 	    public abstract string ProductVersion { get; set; }
 
-	    [XmlElement("ProductCode", Namespace = "com.hp.autopassn.common.interfaces")]
+	    [XmlElement("ProductCode", Namespace = ContractNamespace)]
 	    public abstract string ProductCode { get; set; }
 
 	    /// <summary>
@@ -51,25 +58,25 @@
 	    /// </summary>
 	    public abstract ClientRequest ClientRequest { get; set; }
 
-	    [XmlArray(ElementName = "RequestProperties", Namespace = "com.hp.autopassn.common.interfaces")]
-	    [XmlArrayItem(ElementName = "Properties", Namespace = "com.hp.autopassn.common.interfaces")]
+	    [XmlArray(ElementName = "RequestProperties", Namespace = ContractNamespace)]
+	    [XmlArrayItem(ElementName = "Properties", Namespace = ContractNamespace)]
 	    public abstract Properties[] RequestProperties { get; set; }
 
-	    [XmlElement("PD", Namespace = "com.hp.autopassn.common.interfaces")]
+	    [XmlElement("PD", Namespace = ContractNamespace)]
 	    public abstract string PD { get; set; }
 
-	    [XmlArrayItem(ElementName = "Properties", Namespace = "com.hp.autopassn.common.interfaces")]
-	    [XmlArray(ElementName = "CustomProperties", Namespace = "com.hp.autopassn.common.interfaces")]
+	    [XmlArrayItem(ElementName = "Properties", Namespace = ContractNamespace)]
+	    [XmlArray(ElementName = "CustomProperties", Namespace = ContractNamespace)]
 	    public abstract Properties[] CustomProperties { get; set; }
 
-	    [XmlElement("LocaleLanguage", Namespace = "com.hp.autopassn.common.interfaces")]
+	    [XmlElement("LocaleLanguage", Namespace = ContractNamespace)]
 	    public abstract string LocaleLanguage { get; set; }
 
-	    [XmlElement("ClientServerTimeDifference", Namespace = "com.hp.autopassn.common.interfaces")]
+	    [XmlElement("ClientServerTimeDifference", Namespace = ContractNamespace)]
 	    public abstract long ClientServerTimeDifference { get; set; }
 
-	    [XmlArray(ElementName = "CommunicationProtocols", Namespace = "com.hp.autopassn.common.interfaces")]
-	    [XmlArrayItem(ElementName = "CommunicationProtocol", Namespace = "com.hp.autopassn.common.interfaces")]
+	    [XmlArray(ElementName = "CommunicationProtocols", Namespace = ContractNamespace)]
+	    [XmlArrayItem(ElementName = "CommunicationProtocol", Namespace = ContractNamespace)]
 	    public abstract List<string> CommunicationProtocol { get; set; }
 
 	    /// <summary>
